The pay-check server always listens on port 8080 at whatever address the Wi-Fi lookup returns. Neither can be changed without editing code. On a device where 8080 is already taken, or where the listener should bind a specific address, there is no way to adjust it. The port and address should be settable per scene, with today's behaviour as the default, and other code should be able to read which port is actually in use.

Right now Awake does two things: it marks the object as persistent, then calls tcpHelper.Run(8080, getwifiip()). The port is a literal and the address always comes from Network.player.ipAddress. Anyone testing on a machine where 8080 is busy, or wanting to bind a particular interface, has to change the source and rebuild. Other scripts also have no way to ask which port the listener took. The barcode scene calls StartServer.getwifiip() to get the address, so any port it advertises is probably hard-coded on its side as well.

The simplest fit for a MonoBehaviour is a pair of public serialized fields, listenPort and listenAddress, editable in the Inspector. Awake reads them before calling Run. I considered reading them from Global.savedata or a command-line argument. Save data, though, carries payment and account state that a server may rely on, and I don't want to touch that format for a network setting. Inspector fields keep the change local to this component.

The defaults have to reproduce today exactly. listenPort starts at a new DefaultPort constant of 8080, and listenAddress starts empty. An empty or whitespace-only address falls back to getwifiip(), so an untouched component still calls Run(8080, Network.player.ipAddress). Existing scene instances have no serialized value for the new fields, so Unity gives them the initializer values and they keep working unchanged. A port outside 1–65535, for example 0 from a cleared field, logs a warning and falls back to 8080 instead of passing nonsense to TcpHelper. I also add a read-only static CurrentPort, set just before Run, so other code can read the port in effect. It is static because tcpHelper itself is static and shared. getwifiip and GetIP stay as they are, so the barcode camera still gets the same address from getwifiip().

Some examples. With listenPort 8080 and listenAddress "", the call is Run(8080, wifi ip) both now and after the change. With listenPort 9000 and listenAddress "", the current code still binds 8080, and the new code binds 9000 on the Wi-Fi address with CurrentPort returning 9000. With listenPort 0 and listenAddress " 192.168.1.5 ", the new code warns, uses 8080 and passes the trimmed "192.168.1.5".

A test should cover three cases. A freshly added StartServer with no settings reports CurrentPort 8080. A component whose listenPort is set before activation reports that port. An out-of-range value falls back to 8080. The scene test adds the component through Add<StartServer>, so Awake runs with defaults and its Stop/clientPool checks are unaffected. The callback and the payment handling are not touched at all.

@@ -19,6 +19,30 @@
 
 	public static TcpHelper tcpHelper = new TcpHelper();
 
+	/// <summary>
+	/// 默认监听端口
+	/// </summary>
+	public const int DefaultPort = 8080;
+
+	/// <summary>
+	/// 监听端口，可在Inspector中修改
+	/// </summary>
+	public int listenPort = DefaultPort;
+
+	/// <summary>
+	/// 指定监听地址，为空时使用getwifiip()
+	/// </summary>
+	public string listenAddress = string.Empty;
+
+	private static int currentPort = DefaultPort;
+
+	/// <summary>
+	/// 当前实际使用的监听端口
+	/// </summary>
+	public static int CurrentPort {
+		get { return currentPort; }
+	}
+
 	private MainMenu main = null;
 
 	float timecounting = 0;
@@ -27,7 +51,15 @@
 
 		GameObject.DontDestroyOnLoad (this.gameObject);
 		
-		tcpHelper.Run(8080,getwifiip());
+		int port = listenPort;
+		if (port <= 0 || port > 65535) {
+			Debug.LogWarning ("端口无效: " + listenPort + "，使用默认端口 " + DefaultPort);
+			port = DefaultPort;
+		}
+		string addr = listenAddress == null ? string.Empty : listenAddress.Trim();
+		string ip = addr.Length == 0 ? getwifiip() : addr;
+		currentPort = port;
+		tcpHelper.Run(port,ip);
 
 	}
 
